The hue of the colorize filter is documented as 0 to 360 degrees, yet any number assigned to it is stored untouched. An angle one step past either end, such as -30 or 390, is a perfectly good hue but ends up outside the allowed range. Such angles should be stored as the equivalent hue within range. NaN and infinities should be refused with an ArgumentOutOfRangeException. Unset and in-range values, 360 included, must stay exactly as given.

The hue setter passes its value straight into Options.Float["hue"], while the summary above it promises a range of 0 to 360 degrees. Nothing in the property connects the two. Code that rotates a hue by adding or subtracting an offset easily steps over either end, and the out-of-range number is then what the option holds. Whether the options collection or ffmpeg itself later rejects it still has to be checked, but in either case the caller has probably asked for a colour that exists and does not get it.

Hue is an angle, and the comment in the getter already speaks of a hue circle, so the natural answer is to wrap. Clamping would be wrong here: -30 would become 0 and 390 would become 360, both of them red, when the caller meant two different colours. Throwing for every out-of-range angle would be honest but unhelpful, since the intended hue is unambiguous. The same reasoning does not carry over to mix, which the comment beside it describes as running from 0 to 1; that is an amount with real ends, so I leave it alone and keep this to hue.

With the present setter, assigning -30 stores -30 and assigning 390 stores 390. With wrapping, -30 gives a remainder of -30, becomes 330 after adding 360, and stays 330 after the second remainder. For 390 the first remainder is 30, the sum is 390 and the result is 30. The second remainder is there because the C# operator keeps the sign of the dividend: it lets one expression serve both directions, and it also turns -360 into a plain 0 instead of a negative zero.

A few values need separate care. Null means the option is not set, so it has to pass through as null. Exactly 360 is within the documented range, so it must not be folded to 0; I return in-range values before any arithmetic, which also spares them any rounding. NaN and the infinities have no position on the circle, and a remainder would only yield NaN, so an ArgumentOutOfRangeException at the assignment is clearer than storing something meaningless. That is a new exception for callers, but only for input that could never name a hue.

Callers will also notice that reading hue back after assigning an out-of-range angle returns the wrapped number, so the property summary should say so. A test should pin down -30 to 330, 390 to 30, 720 and -360 to 0, both 0 and 360 unchanged, null unchanged, and the exception for NaN and for each infinity. It should also confirm that a refused value leaves the previously stored hue in place, which follows from the check running before the option is written.

@@ -74,8 +74,10 @@
         public static OptionDefCollection OptionDefinitions { get; }
 
         /// <summary>
-        ///     Set the hue. Allowed range is from 0 to 360 degrees., (<c>float</c>)
+        ///     Set the hue. Allowed range is from 0 to 360 degrees. (<c>float</c>)
+        ///     Angles outside that range are stored as the equivalent hue within it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [Description("Set the hue")]
         [DefaultValue(0)]
         public float? hue
@@ -83,7 +85,7 @@
             // Hue is in degrees from 0 to 360, unlike saturation, lightness and mix, which run
             // from 0 to 1. For example, 180 is halfway round the hue circle.
             get => Options.Float["hue"];
-            set => Options.Float["hue"] = value;
+            set => Options.Float["hue"] = WrapHue(value);
         }
 
         /// <summary>
@@ -119,5 +121,31 @@
             get => Options.Float["mix"];
             set => Options.Float["mix"] = value;
         }
+
+        /// <summary>
+        ///     Wraps a hue angle into the range from 0 to 360 degrees
+        /// </summary>
+        private static float? WrapHue(float? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var degrees = value.Value;
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Hue must be a finite number of degrees.");
+            }
+
+            // 360 is itself an allowed value, so it is not folded to 0.
+            if (degrees >= 0f && degrees <= 360f)
+            {
+                return degrees;
+            }
+
+            // The remainder keeps the sign of the angle, so shift it up before reducing it again.
+            return (degrees % 360f + 360f) % 360f;
+        }
     }
 }
